The QR helper reads the qr_display_type setting again on every call. If the setting changes while a QR is on screen, Hide clears the newly configured device and the old one keeps showing a stale payment code. The same happens when two QRs are shown in a row across a setting change. Both devices can then show codes at once.

Hiding should reach the device that actually showed the last QR. Showing on a new device should first clear the previous one. Show and Hide may run from several flows, so they should not interleave on a device. When nothing has been shown yet, Hide should behave as it does today.

Today both Show and Hide pick a device by checking Settings.Default.qr_display_type at the moment they run. Show sends to the text display for 1, builds a GIF for CustomerQr for 2, and goes to the two serial devices for 3 and 4. Hide then checks the same setting again and clears whatever is configured now. Nothing ties a Hide to the Show it is meant to undo. The setting is an ordinary user setting and can most likely be changed while the plugin runs, so the two reads can disagree.

Take a payment where qr_display_type is 3 when Show runs, so Mertech.Instance.SendQr receives the code. Before the payment completes, the setting is switched to 2. Under the present lines, Hide takes the "== 2" branch and calls CustomerQr.Hide(). The serial device is never cleared and goes on showing a QR for a payment that no longer exists. A customer could scan it. Under the new lines, Helper remembers that the last QR went to type 3. Hide clears that device with Mertech.Instance.Clear(), inside the same try/catch and with the same warning text as today, and then forgets the record.

A second case needs no Hide at all. Show runs with type 1, so Display.Instance.SendQr(qr) is called. Then the setting becomes 4 and another payment calls Show. Today the second QR goes to Qr3 and the text display keeps the first one, so two screens show two different codes. With the change, Show sees that the previous QR went to type 1 while the current type is 4. It first runs the existing type 1 clearing logic, then sends to Qr3 and records 4.

I want the smallest structure that makes this possible without touching the per-device code. Hide's body moves into a private HideOn that takes the display type as an int and compares it in each branch instead of the setting. The try/catch blocks, the log calls and the operator warnings stay exactly as they are. The public Hide becomes a thin wrapper. It picks the recorded type, or the current setting if nothing is recorded, calls HideOn, and clears the record. Show works the same way: a thin public method does the bookkeeping, and a private ShowOn keeps the current body, including the QRCoder rendering at level Q and 20 pixels per module and the catch that only logs.

The code itself suggests another approach: do the bookkeeping on the device side, letting each device track whether it holds a QR and calling Clear on all of them. I reject that. Hide would then open the serial port of every device, even ones that are not connected, and the header comment notes that the first use of a serial device opens its port. That would raise warnings about hardware the site does not have. Remembering a single int in Helper, the only place that knows which branch was taken, touches just the device that was used.

The fallback when nothing is recorded matters for compatibility. Hide is called from the plugin, from the payment processor and from the job tests, probably sometimes before any Show in the current process, for example to clear a screen left over from a previous run. Falling back to Settings.Default.qr_display_type keeps those calls doing exactly what they do now. A plain Hide with no prior Show reaches the same branch as before, with the same errors and warnings.

The new state is shared, so concurrency needs care. Show is called from the cheque task processor as well as from the payment path, and those probably run on different threads. If a Hide reads and clears the record while a Show is writing it, a QR could be left on screen or hidden too early. Both public methods therefore run their whole body, including the device calls, under one static lock object. This also keeps two threads from writing to the same serial port at once, which these devices are unlikely to tolerate. The cost is that a slow HTTP call to the customer screen holds up a concurrent Hide, and I accept that for correctness.

I record the type before the device call, not after it succeeds. A serial write that fails partway may still have left something on the screen, and a later Hide that tries to clear that device is the safer mistake. If the device really is unreachable, that Hide fails in its own branch, logs, and warns the operator as it does today. Because the record is cleared right after HideOn, whose branches handle their own errors, a failed Hide does not keep retrying the same device forever.

An unknown value is an edge case. If Show runs with, say, 0, no branch matches and nothing is displayed, but 0 is recorded. The next Hide calls HideOn(0), which matches no branch either, instead of falling back to the current setting. That is consistent with the header's rule that any other value does nothing. A device configured only after such a Show will not be cleared by the Hide that follows. Another edge case is Show called twice on the same type. The record matches, so no clearing happens in between, and the device simply receives the new QR as it does today.

The comments need updating. The header gets a sentence saying the last used device is remembered and that device calls are serialized. Hide's summary now describes the tracking and the fallback, while the per-branch remark about error handling moves to HideOn, where it is still true. Show's summary says that a failure to show is still only logged, but that clearing a previous device reuses Hide's handling and may warn the operator. Without that change the old sentence would be false.

Callers keep their signatures. Show(string, decimal) and Hide() are still public and static, so the payment processor, the plugin and the cheque task processor compile unchanged. I am assuming qr_display_type is an int setting, which the integer comparisons suggest, so it fits the int parameter and the nullable int field. The designer type still has to be checked.

A test should pin down the cases above. Show with type 3, switch the setting to 2, then Hide must clear type 3 and not call CustomerQr. Show on 1 and then on 4 must clear 1 first. Hide with no prior Show must still follow the current setting. After a Hide, a second Hide must fall back to the setting again.

@@ -2,7 +2,8 @@
  * Routes showing and hiding a QR to the device chosen by the qr_display_type setting: 1 is a text
  * serial display, 2 an HTTP customer screen, and 3 and 4 two serial QR devices with their own
  * protocols. Any other value does nothing. The first use of a serial device opens its port, so
- * connection errors surface here.
+ * connection errors surface here. The device that showed the last QR is remembered, so hiding
+ * reaches it even if the setting changes in between, and all device calls are serialized.
  */
 using Resto.Front.Api.VtbSbpPlugin.Properties;
 using System;
@@ -14,13 +15,32 @@
 {
   public static class Helper
   {
+    private static readonly object sync = new object();
+
+    // Display type used by the last Show that has not been hidden yet, or null.
+    private static int? shownOnType;
+
+    /// <summary>
+    /// Hides the QR on the device that showed the last one, even if qr_display_type has changed
+    /// since. When nothing has been shown yet the current setting decides, so a QR left on the
+    /// configured device is still cleared.
+    /// </summary>
+    public static void Hide()
+    {
+      lock (sync)
+      {
+        HideOn(shownOnType ?? Settings.Default.qr_display_type);
+        shownOnType = null;
+      }
+    }
+
     /// <summary>
     /// Each device branch catches its own errors. For the serial devices the operator also gets a
     /// warning message, while the HTTP screen only logs inside CustomerQr.Hide.
     /// </summary>
-    public static void Hide()
+    private static void HideOn(int displayType)
     {
-      if (Settings.Default.qr_display_type == 1)
+      if (displayType == 1)
       {
         try
         {
@@ -33,12 +53,12 @@
         }
       }
 
-      if (Settings.Default.qr_display_type == 2)
+      if (displayType == 2)
       {
         CustomerQr.Hide();
       }
 
-      if (Settings.Default.qr_display_type == 3)
+      if (displayType == 3)
       {
         try
         {
@@ -51,7 +71,7 @@
         }
       }
 
-      if (Settings.Default.qr_display_type == 4)
+      if (displayType == 4)
       {
         try
         {
@@ -67,18 +87,35 @@
     }
 
     /// <summary>
-    /// Unlike Hide, a failure here is only logged, and no warning reaches the operator.
+    /// Unlike Hide, a failure to show is only logged, and no warning reaches the operator. If the
+    /// previous QR went to a different device, that device is cleared first with Hide's handling,
+    /// so two screens never show codes at the same time.
     /// </summary>
     public static void Show(string qr, decimal sum)
     {
+      lock (sync)
+      {
+        int displayType = Settings.Default.qr_display_type;
+        if (shownOnType.HasValue && shownOnType.Value != displayType)
+        {
+          HideOn(shownOnType.Value);
+        }
+
+        shownOnType = displayType;
+        ShowOn(displayType, qr, sum);
+      }
+    }
+
+    private static void ShowOn(int displayType, string qr, decimal sum)
+    {
       try
       {
-        if (Settings.Default.qr_display_type == 1)
+        if (displayType == 1)
         {
           Display.Instance.SendQr(qr);
         }
 
-        if (Settings.Default.qr_display_type == 2)
+        if (displayType == 2)
         {
           // Renders the QR at error correction level Q with 20 pixels per module and encodes it as
           // GIF, matching the data URI that CustomerQr builds.
@@ -94,12 +131,12 @@
           }
         }
 
-        if (Settings.Default.qr_display_type == 3)
+        if (displayType == 3)
         {
           Mertech.Instance.SendQr(qr);
         }
 
-        if (Settings.Default.qr_display_type == 4)
+        if (displayType == 4)
         {
           Qr3.Instance.SendQr(qr);
         }
